Applying this migration to a database that already holds reviews loses the connection between each ClientReviewTrack row and its answer, and rolling it back fills the old reference columns with zeros. The Id column's change to and from identity also can't be carried out on SQL Server as it is written. We want both directions to run on populated tables, with every track row still pointing at the same answer afterwards. It is fine for answers to receive new Id values from 1 upwards on the way up, but a rollback should keep the Ids they have by then.

The migration changes how a track row names its answer. Before it, the link is the pair ClientReviewAnswerReviewQuestionId and ClientReviewAnswerClientReviewId; after it, the link is ClientReviewAnswerId alone. The present Up handles this purely as schema: it drops the two old columns, and its own comment admits that doing so discards each row's old link and that Down does not recover it. On an empty database that is harmless. On one with reviews in it, the only reliable record of which answer a track row belongs to disappears.

Nothing in those lines writes ClientReviewAnswerId either. The comment above the new index says the column must already exist, so it holds whatever the application has put there. While the pair is the enforced reference, nothing shown here keeps that value honest; it may well be 0 on many rows, though I can only call that probable. The foreign key that comes last then needs every value to match an answer's Id, so stale values either stop the migration or, worse, attach a row to the wrong answer.

There is a second obstacle in the same place. Both directions use AlterColumn on Id to switch identity on or off, with the SqlServer:Identity annotation present on only one side. SQL Server has no in-place way to change that property, and the Entity Framework Core provider refuses such an operation with an exception telling the developer to drop and recreate the column. Carrying the links over is pointless unless this step works too, because the new link needs a real Id for each answer. I treat the two as one job.

For Up, I drop Id and add it again as a non-null int with the same identity annotation. When an identity column is added to a populated table, SQL Server numbers the existing rows, so every answer gets a distinct value at that moment. The alternative is to keep the old Id values by building a new table and inserting with explicit identities. That is much heavier, and I have no assurance the old values are even unique, since the key at that point is the pair and not Id. Renumbering is the honest choice, and the comment says the earlier values are not kept.

Order is what makes the rest work. There is one window in which an answer has its new Id and the track row still has its old pair, and the update has to run inside it. So I recreate Id ahead of the two column drops, join on the pair, write the new Id into ClientReviewAnswerId, and only then let the old columns go. The primary key on Id can follow after that, since the numbering has already made the column unique.

Take an answer with ReviewQuestionId 7 and ClientReviewId 3 as the only row, and a track row holding 7 and 3 with ClientReviewAnswerId 0. The present statements drop the 7 and the 3 and never touch the 0. Even if the identity change went through, the answer would not be reachable from that 0 unless its Id happened to be 0 as well. With the new statements the answer receives Id 1, the join on 7 and 3 finds it, and the track row ends up with ClientReviewAnswerId 1 before the pair disappears.

The join cannot multiply rows on the way up. The pair has been the primary key until this point, so at most one answer matches a given track row, and the old foreign key means each row should have a match. I use an inner join and leave an unmatched row alone. If such a row exists because constraints were once disabled, the final foreign key reports it when its leftover ClientReviewAnswerId matches no answer's Id, which I prefer to inventing a value or deleting the row quietly.

Down needs the reverse. It adds the two reference columns as non-null with a default of 0, and nothing replaces those zeros today. In the same example, the track row comes back with 0 and 0, while the restored key on the answer is 7 and 3, so the foreign key that is added last has nothing to match. With an update right after the columns are added, joined on ClientReviewAnswerId to Id, the row gets 7 and 3 back. The default stays useful, because it lets the columns be added to a populated table in the first place.

Identity removal on the way down calls for a little more care than the way up. Simply dropping Id and adding a plain int would leave every answer at 0, while the track rows keep ClientReviewAnswerId values that used to mean something. Instead I add a plain column named PlainId, copy Id into it, drop Id and rename PlainId to Id. Our example answer therefore still has Id 1 after a rollback. The cost is that the restored Id column carries a default of 0, in line with how the two reference columns are added, and I accept that small difference.

The raw SQL has one trap. When the provider generates an idempotent script, each step is wrapped in a check of the migration history, but SQL Server still compiles the statements inside the branch it does not take. A plain UPDATE naming ClientReviewAnswerClientReviewId would then fail with an invalid column name on a database where the columns are already gone. Wrapping the statements in EXEC delays compilation until they actually run. None of them contains a quote, so there is nothing to escape.

I keep everything else built from the typed operations of MigrationBuilder, because dropping the default constraint that goes with a column is something the provider already does for DropColumn. That matters if someone rolls back and then applies the migration again: Id has a default constraint at that point, and the typed drop clears it first. Hand-written ALTER TABLE statements would have to look the constraint name up.

Several comments have to follow the behaviour. The one about links being discarded becomes false, so it now explains why the columns are safe to drop. The remark that ClientReviewAnswerId must already exist has to cover the update as well as the index and the foreign key. The default 0 remark in Down should say the zeros are temporary, and the file header should mention that links survive in both directions.

Two limits remain. The restored composite key still demands unique pairs, so a rollback fails if two answers for the same question and review have been stored since; choosing one of them automatically is not this migration's decision. I also have to check that no index or other table leans on the old Id values of ClientReviewAnswers, because dropping the column would trip over an index and renumbering would strand any loose references. A database that already records this migration as applied is not revisited.

A test should run against a real SQL Server database, since an in-memory provider executes none of this. I would migrate to the step before, insert at least two answers with different pairs and several track rows with deliberately wrong ClientReviewAnswerId values, and apply the migration. Joining track to answer on Id should give each row its original pair. Rolling back should restore exactly those pairs and leave the answers' Ids unchanged, and applying it once more should succeed. An empty database and a generated idempotent script run twice deserve a check as well.

@@ -5,7 +5,8 @@
  * composite key, then builds the new key, indexes and foreign key. Down runs the same steps in
  * mirror order to bring back the composite key and the two reference columns. In each direction
  * the foreign key is dropped first and added last, because it depends on both the index and the
- * principal key.
+ * principal key. Both directions also rewrite the link from each track row to its answer, so
+ * existing rows still point at the same answer afterwards.
  */
 using Cyvato.Soldaro.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -42,8 +43,36 @@
                 schema: "crm",
                 table: "ClientReviewAnswers");
 
-            // Dropping these two columns discards each track row's old link to its answer. Down
-            // does not recover those values.
+            // SQL Server cannot turn identity on for an existing column, so Id is dropped and
+            // created again. Identity "1, 1" means seed 1 and step 1, so the database numbers the
+            // existing answers from 1 upwards and carries on from there for new rows. The Id
+            // values held before are not kept.
+            migrationBuilder.DropColumn(
+                name: "Id",
+                schema: "crm",
+                table: "ClientReviewAnswers");
+
+            migrationBuilder.AddColumn<int>(
+                name: "Id",
+                schema: "crm",
+                table: "ClientReviewAnswers",
+                type: "int",
+                nullable: false)
+                .Annotation("SqlServer:Identity", "1, 1");
+
+            // Points each track row at the new Id of its answer while the old pair still exists.
+            // EXEC delays compilation, so an idempotent script stays valid once the old columns
+            // are gone.
+            migrationBuilder.Sql(@"EXEC(N'
+                UPDATE track
+                SET track.[ClientReviewAnswerId] = answer.[Id]
+                FROM [crm].[ClientReviewTrack] AS track
+                INNER JOIN [crm].[ClientReviewAnswers] AS answer
+                    ON answer.[ReviewQuestionId] = track.[ClientReviewAnswerReviewQuestionId]
+                    AND answer.[ClientReviewId] = track.[ClientReviewAnswerClientReviewId];')");
+
+            // ClientReviewAnswerId now carries the link, so the two old columns can go. Down
+            // rebuilds their values from it.
             migrationBuilder.DropColumn(
                 name: "ClientReviewAnswerClientReviewId",
                 schema: "crm",
@@ -54,18 +83,7 @@
                 schema: "crm",
                 table: "ClientReviewTrack");
 
-            // Identity "1, 1" means seed 1 and step 1, so the database assigns Id values 1, 2, 3
-            // and so on to new rows.
-            migrationBuilder.AlterColumn<int>(
-                name: "Id",
-                schema: "crm",
-                table: "ClientReviewAnswers",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int")
-                .Annotation("SqlServer:Identity", "1, 1");
-
+            // The numbering above gave every answer a distinct Id, so it can become the key.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ClientReviewAnswers",
                 schema: "crm",
@@ -73,7 +91,8 @@
                 column: "Id");
 
             // Up never adds ClientReviewAnswerId, so ClientReviewTrack must already have that
-            // column before this index and the foreign key below are created.
+            // column before Up runs. The update above, this index and the foreign key below all
+            // use it.
             migrationBuilder.CreateIndex(
                 name: "IX_ClientReviewTrack_ClientReviewAnswerId",
                 schema: "crm",
@@ -127,8 +146,8 @@
                 schema: "crm",
                 table: "ClientReviewAnswers");
 
-            // The column is NOT NULL, so defaultValue 0 fills it for every existing track row. The
-            // same holds for the next column.
+            // The column is NOT NULL, so defaultValue 0 fills it for every existing track row until
+            // the update below writes the real value. The same holds for the next column.
             migrationBuilder.AddColumn<int>(
                 name: "ClientReviewAnswerClientReviewId",
                 schema: "crm",
@@ -145,16 +164,38 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // OldAnnotation records that the identity property on Id is the one being removed.
-            migrationBuilder.AlterColumn<int>(
+            // Gives each track row the key pair of the answer that its ClientReviewAnswerId names.
+            migrationBuilder.Sql(@"EXEC(N'
+                UPDATE track
+                SET track.[ClientReviewAnswerReviewQuestionId] = answer.[ReviewQuestionId],
+                    track.[ClientReviewAnswerClientReviewId] = answer.[ClientReviewId]
+                FROM [crm].[ClientReviewTrack] AS track
+                INNER JOIN [crm].[ClientReviewAnswers] AS answer
+                    ON answer.[Id] = track.[ClientReviewAnswerId];')");
+
+            // Identity cannot be turned off in place either. The values move to a plain column,
+            // which then takes over the name Id, so every answer keeps its Id.
+            migrationBuilder.AddColumn<int>(
+                name: "PlainId",
+                schema: "crm",
+                table: "ClientReviewAnswers",
+                type: "int",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [crm].[ClientReviewAnswers] SET [PlainId] = [Id];')");
+
+            migrationBuilder.DropColumn(
                 name: "Id",
                 schema: "crm",
-                table: "ClientReviewAnswers",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int")
-                .OldAnnotation("SqlServer:Identity", "1, 1");
+                table: "ClientReviewAnswers");
+
+            migrationBuilder.RenameColumn(
+                name: "PlainId",
+                schema: "crm",
+                table: "ClientReviewAnswers",
+                newName: "Id");
 
             // The restored key requires every (ReviewQuestionId, ClientReviewId) pair in the table
             // to be unique.
